Looking up a block definition by its ID is written out by hand three times: once for the Lunar Magic tooltip export, once when a block is inserted into the ROM, and once when the insertion record is checked against the database. Each copy is a linear search that stops at the first equal ID, but each handles a missing definition in its own shape. These should become one shared lookup, so the three stay in step when the matching rule changes. The tooltip output, the insertion fallback for unknown IDs and the validation results must not change.

Three places answer the same question: which definition in the block list has this ID. SaveDSC walks blockdb with a foreach, compares `bii.BlockID == b.BlockID`, writes the description or the placeholder, and breaks. InsertBlockROM starts from `new BlockInfo()`, walks `bdb.BlockDatabase`, and on a match replaces binfo and breaks. ValidateInsertion sets `idfound = false`, walks `bdb.BlockDatabase`, and sets the flag and breaks on a match. All three use first-match semantics over the same ArrayList. The logic is identical, but it is spelled out three times with different bodies, so a reader has to check each copy to see that they agree.

The cause is that BlockDB exposes only the raw list. Every consumer has to know that the list holds BlockInfo objects and that IDs are compared by equality. Putting the search into BlockDB itself puts the rule next to the data it searches. I plan a public method on BlockDB that takes an ID and returns the first matching BlockInfo, or null when there is none. Returning null rather than a blank object suits all three callers. SaveDSC must write nothing when there is no match. ValidateInsertion only needs a yes or no. InsertBlockROM wants a fallback object, and it can create that itself.

I consider a bool "try" style method with an out parameter, but that shape is heavier for the validation case, and the null check reads plainly everywhere. I also consider making InsertBlockROM's blank fallback part of the lookup. That would be wrong for SaveDSC, because a blank BlockInfo has an empty description. A blank object returned for an unknown ID would make SaveDSC write the "No description providied in block data" placeholder, where today it writes nothing after the second tab. So the fallback stays with InsertBlockROM.

The lookup iterates the private blockdb field. BlockDatabase's getter returns that same field, so InsertBlockROM and ValidateInsertion see exactly the list they iterated before, even after OpenDB or the setter replaces it. The method keeps the original order and the break-at-first-match behaviour, so duplicate IDs still resolve to the earliest entry. That matters because the callers elsewhere in the program sort the list and also add entries at the end.

Take SaveDSC with a record entry Map16 0x2A5 and BlockID 7, where the database holds ID 7 with description "coin". Today the line is "2a5\t0\tcoin", and with the shared lookup it is the same. If ID 7 is absent, today no branch writes, so the line is "2a5\t0\t" followed by the newline. With the lookup returning null and the `b != null` guard, the output is identical. With ID 7 present but an empty description, both versions write the placeholder text.

For InsertBlockROM with an unknown ID, binfo used to stay as the freshly constructed BlockInfo, whose BlockType defaults to ASM. Now the null result is replaced by `new BlockInfo()`, so the same ASM path follows. I need to adjust the comment above it, which spoke of "this blank BlockInfo" as if it were created up front. For ValidateInsertion, `idfound` becomes the lookup result compared with null. The `idfound == false` branch, the removebdb bookkeeping and the deletions that follow are untouched.

Nothing outside these spots needs changing. BlockDatabase, OpenDB, SaveDB and SaveDSC keep their signatures, so the main form's code that sorts, adds to and indexes BlockDatabase still compiles unchanged. The tests that read BlockDatabase after OpenDB do not depend on this change. The only new public surface is the lookup method on BlockDB. The serialized types gain no fields, so blocks.db and .dbk files load exactly as before.

A test should pin down the lookup itself in four cases. A present ID returns that entry. An absent ID returns null. With two entries sharing an ID, the first in list order is returned. An empty list returns null. A SaveDSC test with one matched entry, one entry with an empty description and one unmatched entry would lock in the three line shapes: the description, the placeholder, and the bare "map16\t0\t" line.

@@ -112,6 +112,22 @@
         }
 
         /// <summary>
+        /// Returns the first definition whose BlockID equals blockid, in list order, or null when
+        /// none matches; all ID lookups share this so they agree on which entry wins.
+        /// </summary>
+        public BlockInfo FindBlock(int blockid)
+        {
+            foreach (BlockInfo b in blockdb)
+            {
+                if (b.BlockID == blockid)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Writes one line per entry of bks.BlockKeys, in that list's order: map16 in lowercase
         /// hex, a tab, a literal 0, a tab, then the block's description. For example, Map16 0x2A5
         /// gives "2a5\t0\tdescription".
@@ -136,23 +152,20 @@
                 sw.Write("\t");
                 sw.Write("0");
                 sw.Write("\t");
-                // Linear search by BlockID; the first match wins, and if no definition matches,
-                // the line ends right after the second tab.
-                foreach (BlockInfo b in blockdb)
-                {
-                    if (bii.BlockID == b.BlockID)
-                    {
-                        // An empty description is replaced by a fixed placeholder so the line
-                        // never ends blank when a match exists.
-                        if (b.BlockDescription != "")
-                        {
-                            sw.Write(b.BlockDescription);
-                        }
-                        else
-                        {
-                            sw.Write("No description providied in block data");
-                        }
-                        break;
+                // The first definition with this ID wins; if no definition matches, the line ends
+                // right after the second tab.
+                BlockInfo b = FindBlock(bii.BlockID);
+                if (b != null)
+                {
+                    // An empty description is replaced by a fixed placeholder so the line
+                    // never ends blank when a match exists.
+                    if (b.BlockDescription != "")
+                    {
+                        sw.Write(b.BlockDescription);
+                    }
+                    else
+                    {
+                        sw.Write("No description providied in block data");
                     }
                 }
                 // Terminates the line even when no matching definition was found.
@@ -730,16 +743,12 @@
         /// </summary>
         public bool InsertBlockROM(BlockInsertInfo bii, BlockDB bdb, ROM rom)
         {
-            // If no ID matches, this blank BlockInfo is used; its default BlockType is ASM (0), so
+            // If no ID matches, a blank BlockInfo is used; its default BlockType is ASM (0), so
             // it goes down the assembly path.
-            BlockInfo binfo = new BlockInfo();
-            foreach (BlockInfo b in bdb.BlockDatabase)
-            {
-                if (b.BlockID == bii.BlockID)
-                {
-                    binfo = b;
-                    break;
-                }
+            BlockInfo binfo = bdb.FindBlock(bii.BlockID);
+            if (binfo == null)
+            {
+                binfo = new BlockInfo();
             }
             if (binfo.BlockType == BlockInfo.BlockProgram.ASM)
             {
@@ -975,15 +984,7 @@
             for (int i = 0;i<bks.BlockKeys.Count;i++)
             {
                 BlockInsertInfo bii = (BlockInsertInfo)bks.BlockKeys[i];
-                bool idfound = false;
-                foreach (BlockInfo b in bdb.BlockDatabase)
-                {
-                    if (b.BlockID == bii.BlockID)
-                    {
-                        idfound = true;
-                        break;
-                    }
-                }
+                bool idfound = bdb.FindBlock(bii.BlockID) != null;
                 // The block is removed from the ROM here; its record entry is removed after this
                 // loop, so the indexed walk over BlockKeys is not disturbed.
                 if (idfound == false)
